The in-game tests check each round's totals only here and there. A shot that the manager counts but that ends as neither a hit nor a miss would pass almost every test. So would a hole that lands on the wrong board, or a rival that only answers the first shot. Two plain rounds are also not covered: a clean round with no wind, and a round made only of misses, which should still reach the lobby with no experience.

The tests should pin down that the shot, hit, miss, score and hole counts agree after every shot in every mode.

The tests drive real rounds through the engine. They enter a stage, press the mouse, run the clock and read the counters on InGameManager and the boards. Each test asserts the numbers it happens to care about. The wind test reads totalScore after the first shot and at the end, and hitCount only at the very end. The wall test reads shotCount and missCount. The weak-target test reads hitCount and counts holes across the whole scene. The mini-game test reads shotCount alone. No test states the relation that should tie these counters together.

That relation is simple. Every shot the manager counts must finish as exactly one hit or exactly one miss. This holds whether the bullet passes through a weak target, strikes the bonus key or flies into the wall. As the counters stand, a shot that bumped shotCount and then got lost would go unnoticed in the wind test, the weak test, the bonus test, both multi tests and the mini game. So would a shot counted twice through the weak target. The wall test alone comes near, and only for a single miss.

I want that check written once and used everywhere. The helper AssertShotsAddUp takes the manager and the number of shots the test expects so far. It asserts that shotCount equals that number and that shotCount equals hitCount plus missCount. Passing the expected count makes each call site also say how many shots it thinks have gone out. That doubles as a check on the rule that a press while a bullet flies is not a shot.

The second gap is where holes land. The wind test finds the first hole by name prefix and checks its parent. The weak test counts every bullet hole in the scene. The multi test uses Single over holes parented to the rival board. None of them can tell whether one board got two holes and the other none. A small HolesOn helper counts holes parented to a given TargetBoardBase. It uses the same name prefix and parent test that the multi test already writes inline. With it, the weak test can require one hole on the weak target and one on the board behind, while keeping its scene-wide count of 2. The wind test can require one hole after the first shot and two after the second.

The multi test's title says the rival fires after each shot, but the test only looks at the rival's first answer. After the three further shots in the loop, four shots have gone out. If the rival really answers each one with a forced flight onto its own board, that board carries four holes. I check HolesOn(rival) equals 4 there, before the final long run sends the scene to the lobby and the map objects go away. I also check that the shots add up to 1, then 4, then 5, next to the existing tuple comparison. The tuple already ties each side's running score to its own board's damage.

In the wall test, I want the round to carry on normally after a miss. The test already confirms the state is back to Ready after the first miss. The natural next step is a second press from the same spot. That must count as a shot of its own, miss again and leave no hole. With the player still at x = 5, I expect shots 2, misses 2, no bullet hole and Ready again. Stage 0 ended after three shots in the wind test, so two shots do not close the round. The existing asserts on shotCount and missCount stay, with the shot count now checked through the helper.

The bonus test fires five times from the same offset: one Fire(5), three more in the loop, then Fire(70). It ends with 500 gold. The first shot pays a totalBonus of 100, and the player never moves. So after the loop totalBonus should read 400 over four shots, and after the last shot 500 over five shots, with totalScore still 0. That ties the gold on the lobby screen to the manager's own bonus counter. Today the test takes it on faith that all five shots struck the key.

The forced-flight test with the container removed only checks the rival's score. Adding that one shot adds up is cheap. I leave holes out there, because without the container the hole may well hang off the bare score point rather than the board. Asserting its parent would guess at behaviour the test does not establish. The mini-game test gets the helper with zero shots, plus a check that no score was booked for a round in which nothing was fired.

Two rounds are missing outright. The first is a clean stage-0 round with no wind. Enter already zeroes windDir. The wind test shows that a zero-wind shot scores 10, and its final total of 8 + 10 + 10 = 28 shows the third zero-wind shot scores 10 too. So three straight shots should give 10, 20 and 30 in totalScore, each shot's lastDamagedScore should be 10, and board.totalDamaged should keep pace with totalScore. Under the present tests the only stage-0 totals ever checked after hits are 8 and 28, which both include the windy shot. The new test checks the running total after each of the first two shots and is back in Ready each time. After Fire(50) and fifteen more seconds it must be in the lobby with 30 experience. The screen must show "UserExpLabel: 30/100" and the reloaded UserInfo must give 30.

The second missing round is all misses. Moving the player to x = 5, as the wall test does, sends every shot into the wall. Three misses, the last through the same Fire(50) plus fifteen seconds the wind test uses, should still end the round in the lobby. There should be three shots and three misses, totalScore 0 and "UserExpLabel: 0/100". The reloaded experience should also be 0, and one interstitial ad should have been shown as in the scored round. This guards the case where ending a round or saving experience depends on at least one hit. I do not assert that the scene is still the map after fifty seconds here. The miss flight may take a different time, and the fact that matters is only that the lobby is reached.

I considered a mirrored wind test with a wind of −6. It would be tempting, but it rests on the board sitting symmetric about x = 0, which nothing in these tests establishes. Every number I assert comes from a value the existing tests already show, or follows from them by counting shots. I also keep the helpers static, next to Named and Fire, in the file's one-line style. The helper bodies use only members the tests already read, such as shotCount, hitCount, missCount, Engine.Objects and transform.parent.

No existing check is dropped or loosened. The direct asserts on shotCount in the wall and mini-game tests move into the helper, which asserts the same equality and more. The comments stay true. The comment about three hits totalling 28 still holds, and the new comments describe only the new steps.

What these tests should pin down, then, is threefold. Hits plus misses equal shots after every shot in every mode. Each board carries exactly the holes of the bullets that struck it. The lobby's experience and gold match the manager's totals for a perfect round, a round of misses and a round of bonus keys alike.

@@ -13,6 +13,14 @@
 
 	static void Fire(float seconds = 4) { Press(KeyCode.Mouse0); Engine.Run(seconds); }
 
+	/// <summary>
+	/// Every shot the manager counts must end as exactly one hit or one miss, however many boards
+	/// the bullet passes through on the way.
+	/// </summary>
+	static void AssertShotsAddUp(InGameManager m, int shots) { Assert.Equal(shots, m.shotCount); Assert.Equal(m.shotCount, m.hitCount + m.missCount); }
+
+	static int HolesOn(TargetBoardBase board) => Engine.Objects.Count(g => g.transform.parent == board.transform && g.name.StartsWith("default_bullethole_"));
+
 	[Fact]
 	public void EnteredStageShotsFlyWithTheWindScoreOnTheBoardAndTheLastSavesTheScoreAsExpInTheLobby() {
 		InGameManager m = Enter(0);
@@ -23,6 +31,8 @@
 		m.windDir = new Vector3(6, 0, 0);
 		Fire();
 		Assert.Equal(8, board.lastDamagedScore);
+		AssertShotsAddUp(m, 1);
+		Assert.Equal(1, HolesOn(board));
 		Assert.Equal(8, m.totalScore);
 		GameObject hole = Named("default_bullethole_");
 		Assert.Same(board.transform, hole.transform.parent);
@@ -31,6 +41,8 @@
 		m.windDir = Vector3.zero;
 		Fire();
 		Assert.Equal(10, board.lastDamagedScore);
+		AssertShotsAddUp(m, 2);
+		Assert.Equal(2, HolesOn(board));
 		// The third shot, then a long wait. The scene is still the map here and needs 15 more
 		// seconds to reach the lobby. Total 8 + 10 + 10 = 28 from three hits.
 		Fire(50);
@@ -39,6 +51,8 @@
 		Assert.Equal("1_Lobby", Engine.SceneName);
 		Assert.Equal(28, m.totalScore);
 		Assert.Equal(3, m.hitCount);
+		AssertShotsAddUp(m, 3);
+		Assert.Equal(0, m.missCount);
 		Assert.Equal(1, GameManager.Instance.showedInterstitialAdCount);
 		// The 28 points become experience out of the 100 that level 1 needs.
 		Assert.Contains("UserExpLabel: 28/100", Screen);
@@ -55,11 +69,17 @@
 		// This press lands while the first bullet still flies, so only one shot is counted.
 		Press(KeyCode.Mouse0);
 		Fire();
-		Assert.Equal(1, m.shotCount);
+		AssertShotsAddUp(m, 1);
 		Assert.Equal(1, m.missCount);
 		Assert.Equal(0, m.hitCount + m.totalScore + Named("TargetBoard").GetComponent<TargetBoardBase>().totalDamaged);
 		Assert.Null(Named("default_bullethole_"));
 		Assert.Equal(InGameFlowState.Ready, m.gameState);
+		// Once the round is ready again the next press is a shot of its own, and it misses too.
+		Fire();
+		AssertShotsAddUp(m, 2);
+		Assert.Equal(2, m.missCount);
+		Assert.Null(Named("default_bullethole_"));
+		Assert.Equal(InGameFlowState.Ready, m.gameState);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -71,8 +91,11 @@
 		Assert.Equal(12, Named("TargetBoard").GetComponent<TargetBoardBase>().lastDamagedScore);
 		Assert.Equal(12, m.totalScore);
 		Assert.Equal(1, m.hitCount);
+		AssertShotsAddUp(m, 1);
 		// One hole on each board the bullet went through.
 		Assert.Equal(2, Engine.Objects.Count(g => g.name.StartsWith("default_bullethole_")));
+		Assert.Equal(1, HolesOn(Named("WeakTarget").GetComponent<TargetBoardBase>()));
+		Assert.Equal(1, HolesOn(Named("TargetBoard").GetComponent<TargetBoardBase>()));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -85,8 +108,15 @@
 		Assert.Equal(100, m.totalBonus);
 		Assert.Equal(0, m.totalScore);
 		Assert.Equal(1, m.hitCount);
+		AssertShotsAddUp(m, 1);
 		for(int i = 0; i < 3; i++) Fire(5);
+		Assert.Equal(400, m.totalBonus);
+		AssertShotsAddUp(m, 4);
 		Fire(70);
+		// Five shots at the key pay 5 x 100 as gold and still add nothing to the score.
+		AssertShotsAddUp(m, 5);
+		Assert.Equal(500, m.totalBonus);
+		Assert.Equal(0, m.totalScore);
 		Assert.Equal(500, (int)Common.mainUserInfo.gold);
 		Assert.Contains("GoldLabel: 500", Screen);
 		Assert.Empty(Engine.Errors);
@@ -107,10 +137,15 @@
 		Assert.Equal((bullet.lastHitPosition.x, bullet.lastHitPosition.y), (hole.position.x, hole.position.y));
 		Assert.InRange(hole.position.x, 5, 7);
 		Assert.InRange(m.rivalScore, 5, 10);
+		AssertShotsAddUp(m, 1);
 		for(int i = 0; i < 3; i++) Fire();
+		// One rival hole per shot so far: the rival answers every shot, not only the first.
+		Assert.Equal(4, HolesOn(rival));
+		AssertShotsAddUp(m, 4);
 		Fire(70);
 		// 1 + 3 + 1 = 5 shots. Each side's running score must equal the damage its own board took.
 		Assert.Equal((5, m.totalScore, m.rivalScore), (m.shotCount, board.totalDamaged, rival.totalDamaged));
+		AssertShotsAddUp(m, 5);
 		Assert.Equal("1_Lobby", Engine.SceneName);
 		Assert.Equal(SelectedLobbyType.Multi, Find<MainLobbyController>().selectedLobbyType);
 		Assert.Empty(Engine.Errors);
@@ -126,6 +161,7 @@
 		Object.Destroy(Named("RivalTargetBoard").GetComponent<TargetBoardContatiner>());
 		Fire();
 		Assert.InRange(m.rivalScore, 5, 10);
+		AssertShotsAddUp(m, 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -139,7 +175,55 @@
 		Assert.Equal(InGameFlowState.Ready, m.gameState);
 		Engine.Run(5);
 		Assert.Equal("1_Lobby", Engine.SceneName);
-		Assert.Equal(0, m.shotCount);
+		AssertShotsAddUp(m, 0);
+		Assert.Equal(0, m.totalScore);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StraightShotsAddTenEachToTheRunningScoreAndTheBoardDamageAlike() {
+		InGameManager m = Enter(0);
+		TargetBoardBase board = Named("TargetBoard").GetComponent<TargetBoardBase>();
+		// With no wind every shot hits the centre, so the score climbs by 10 per shot and the
+		// board's damage keeps pace with it.
+		for(int shot = 1; shot <= 2; shot++) {
+			Fire();
+			Assert.Equal(10, board.lastDamagedScore);
+			Assert.Equal(10 * shot, m.totalScore);
+			Assert.Equal(m.totalScore, board.totalDamaged);
+			Assert.Equal(shot, HolesOn(board));
+			AssertShotsAddUp(m, shot);
+			Assert.Equal(InGameFlowState.Ready, m.gameState);
+		}
+		Fire(50);
+		Engine.Run(15);
+		Assert.Equal("1_Lobby", Engine.SceneName);
+		Assert.Equal(30, m.totalScore);
+		Assert.Equal(3, m.hitCount);
+		AssertShotsAddUp(m, 3);
+		Assert.Contains("UserExpLabel: 30/100", Screen);
+		new UserInfo().LoadData();
+		Assert.Equal(30, (int)Common.mainUserInfo.expValue);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RoundOfOnlyMissesStillEndsInTheLobbyWithNoExperience() {
+		InGameManager m = Enter(0);
+		// From x = 5 every shot goes past the board into the wall behind it.
+		m.mainPlayer.transform.position = new Vector3(5, 0, 0);
+		Fire();
+		Fire();
+		Fire(50);
+		Engine.Run(15);
+		Assert.Equal("1_Lobby", Engine.SceneName);
+		AssertShotsAddUp(m, 3);
+		Assert.Equal(3, m.missCount);
+		Assert.Equal(0, m.totalScore);
+		Assert.Equal(1, GameManager.Instance.showedInterstitialAdCount);
+		Assert.Contains("UserExpLabel: 0/100", Screen);
+		new UserInfo().LoadData();
+		Assert.Equal(0, (int)Common.mainUserInfo.expValue);
 		Assert.Empty(Engine.Errors);
 	}
 }
